The list window can only be driven with the mouse. New, Edit, Delete and Refresh sit on toolbar buttons and in the grid's menu, and no key runs any of them. People who work the grid from the keyboard expect some keys. F5 should reload the list. While the grid has the focus, Insert should add, Enter should edit the current row and Delete should ask to delete the selected rows. Keys must keep their normal meaning in the search box and in a cell being edited. A command whose button is disabled or hidden must not run. Subclasses need a way to switch the keys off.

Today the base window wires each command in `AddButton`, and Edit once more in `SetGrid`. It hooks the handler to the button's `Click` and also hands it to the grid menu through `menuGrid.Items.Add`. Nothing in the form looks at keys. `SetGrid` gives the grid the menu and a `CellDoubleClick` handler that calls `Edit` for any row index of 0 or more. So the keyboard can reach the grid but cannot run the list commands. A user who has tabbed into the grid has to reach for the mouse to add, edit, delete or reload.

The form is the natural place to catch these keys, because only the form knows the buttons, the grid and the search box together. I will override `ProcessCmdKey`. Windows Forms calls it for the focused control and then walks up the parent chain to the form, before the grid's own key handling such as `ProcessDataGridViewKey`. So the form sees Enter and Delete before the grid acts on them. I considered setting `ShortcutKeys` on the menu items instead. But `menuGrid.Items.Add(button, toolTip, handler)` is a helper defined elsewhere, and what it returns, and whether its items would take shortcuts, still has to be checked. A context menu's shortcuts also only fire while the grid that owns it has the focus, which is wrong for F5. Handling keys directly on the form avoids both problems.

The keys split into two groups. F5 means refresh anywhere in the window, including while the search box has the focus, because reloading never conflicts with typing. Insert, Enter and Delete only count when the grid has the focus and is not editing a cell. In the search box, Delete must keep removing characters, and in an edit control Enter must keep committing the cell. A private check, `IsGridReadyForKeys`, therefore returns true only when `m_grid` is set, `m_grid.ContainsFocus` is true and `m_grid.IsCurrentCellInEditMode` is false. The null test matters because `m_grid` stays null until a subclass calls `SetGrid`. `Delete` reads `m_grid.SelectedRows` without a check, so a key must never reach it before then.

A key should never run a command that the button next to it would refuse. `BeforeLoading(true)` disables `pnlToolstrip`, and `Control.Enabled` reports false for a child of a disabled parent. Checking `button.Enabled` therefore stops F5 from starting a second load while one is still running. It also stops Delete from firing while the grid is being refilled. I also check `Visible`, so a subclass that hides, say, `btnNew` because its list cannot grow also loses Insert. This lives in a small static `CanRun(Control)`. When `CanRun` says no, the key is not consumed and falls through to `base.ProcessCmdKey`, so the control underneath behaves as it does today.

Enter edits only when `m_grid.CurrentRow` is not null, which matches the double-click rule that ignores the header row. Edit itself stays the subclass's business. The Edit override probably works on the current or selected row, as the double-click path already assumes. The Delete key calls the existing private `Delete(btnDelete, EventArgs.Empty)`, so it gets the same confirmation, the same `FormMessage.ShowError` on failure and the same reload afterwards. With three rows selected, pressing Delete in the grid now asks "Delete the 3 selected item(s)?". Today it either does nothing or, if the grid allows user row deletion, lets the grid drop the rows from the bound list without calling `DeleteNoTryCatch`. With no row selected, `Delete` returns at once as it does from the button, and the key is still consumed.

That last point is a real change in behaviour while the keys are on, and it is deliberate. A grid that removes bound rows by itself bypasses the subclass's delete and the confirmation. Routing the key through `Delete` makes the keyboard agree with the button and the menu. Enter likewise stops moving down a row and edits the current row instead. That is the usual meaning of Enter in a list of records, and arrow keys still move. Both changes disappear when the option is off.

The option is a public `KeyboardShortcuts` property backed by a private field initialised to true. It carries `DefaultValue(true)`, a `Category` and a `Description` from `System.ComponentModel`, which the file already imports, so the designer shows it and does not serialise the default. It is a plain property and not a constructor argument, because subclasses are built with the parameterless constructor and the designer needs to set it. When it is false, `ProcessCmdKey` goes straight to the base call and the form behaves exactly as now.

Refresh currently exists as an inline lambda in the constructor, `(sender, e) => { var discardedTask = BindUIAsync(); }`. The same discard appears once more at the end of `Delete`. F5 would make a third copy, so I pull it into a private `RefreshList` that starts the reload and returns. The comment about the task not being awaited moves onto that method. The button, the end of `Delete` and F5 all call it, and `Delete` keeps its comment that it reloads whether the delete succeeded or failed. I avoid the name `Refresh`, because `Control.Refresh` already exists and hiding it would confuse callers. Subclasses already start loads themselves with the same discard pattern, and they keep working because `BindUIAsync` keeps its signature.

`BtnButton` is added to `pnlToolstrip.Controls`, so it is a `Control`, and `CanRun` can take a `Control` without knowing more about the type. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

Modifiers need care. `keyData` includes modifier bits, so comparing with `Keys.F5` or `Keys.Delete` exactly means Shift+Delete, Ctrl+Enter and the like are left alone. That is the conservative choice: only the bare keys are claimed. Alt+F5 and Ctrl+Insert (copy) still reach the controls as before.

Several things must stay as they are. The button positions, names, texts, tool tips and menu wiring do not change, and neither do `SetGrid`'s double-click rule or the delete confirmation text. `BeforeLoading` and `AfterLoading` also stay as they are; the keys merely honour their effect through `Enabled`. The header comment and the `SetGrid` summary gain words about the keys, because without them they would describe the window incompletely.

A test should pin down the following. With the grid focused and two rows selected, Delete shows the confirmation and, after Yes, calls `DeleteNoTryCatch` with both bound items and then reloads. With the search box focused, Delete and Insert pass through untouched, while F5 still calls `BindUIAsync`. After `BeforeLoading(true)`, F5 does nothing until `AfterLoading(true)`. With `KeyboardShortcuts` set to false, none of the four keys reaches a command. Enter on a grid with no current row does not call `Edit`.

One edge case is a window whose subclass never calls `SetGrid`. There, F5 still refreshes, but the grid keys are simply never claimed because `m_grid` is null, which is safer than today's button path. Another is a cell in edit mode: Enter commits the cell as usual, and only a second Enter, with editing finished, opens the edit.

@@ -3,7 +3,10 @@
  * box, plus a filling panel for the grid. Subclasses call SetGrid and override BindUIAsync, New,
  * Edit and DeleteNoTryCatch; the base versions do nothing. Delete gathers the bound objects of the
  * selected rows, asks for confirmation, runs DeleteNoTryCatch with errors shown in a message, then
- * reloads. BeforeLoading and AfterLoading are for subclasses to wrap a load.
+ * reloads. BeforeLoading and AfterLoading are for subclasses to wrap a load. Unless
+ * KeyboardShortcuts is turned off, F5 refreshes anywhere in the window, and while the grid has the
+ * focus and no cell is being edited, Insert adds, Enter edits the current row and Delete deletes
+ * the selected rows. A key runs nothing whose button is disabled or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,7 @@
         /// </summary>
         private IContainer m_components = new Container();
         private DataGridView m_grid;
+        private bool m_keyboardShortcuts = true;
 
         public FormBaseListOnObjectXyz()
         {
@@ -45,8 +49,7 @@
             btnNew = AddButton("btnNew", "+", "New", 0, (sender, e) => New());
             btnEdit = AddButton("btnEdit", "\u270E", "Edit", 1, (sender, e) => Edit());
             btnDelete = AddButton("btnDelete", "\u2716", "Delete", 2, Delete);
-            // Refresh starts the reload and returns at once; the task is not awaited.
-            btnRefresh = AddButton("btnRefresh", "\u21BB", "Refresh", 3, (sender, e) => { var discardedTask = BindUIAsync(); });
+            btnRefresh = AddButton("btnRefresh", "\u21BB", "Refresh", 3, (sender, e) => RefreshList());
 
             SearchBox = new SearchBox { Dock = DockStyle.Fill, Name = "searchBox" };
             var pnlSearchBox = new Panel { Dock = DockStyle.Right, Width = 242, Padding = new Padding(0, 12, 12, 3) };
@@ -75,7 +78,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SearchBox SearchBox { get; private set; }
 
-        /// <summary>The grid gets the menu; a double-click on a row edits it.</summary>
+        /// <summary>
+        /// Whether the list commands answer keys: F5 refreshes anywhere in the window; Insert,
+        /// Enter and Delete run New, Edit and Delete while the grid has the focus. On by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether F5, Insert, Enter and Delete run the list commands.")]
+        public bool KeyboardShortcuts
+        {
+            get { return m_keyboardShortcuts; }
+            set { m_keyboardShortcuts = value; }
+        }
+
+        /// <summary>
+        /// The grid gets the menu; a double-click on a row edits it, as does Enter while the grid
+        /// has the focus.
+        /// </summary>
         protected void SetGrid(DataGridView grid)
         {
             // Kept for Delete, which reads it, so SetGrid must run before a delete can work.
@@ -127,6 +146,12 @@
                 FormMessage.ShowError(ex);
             }
             // Reloads whether the delete succeeded or failed, so the grid shows what is left.
+            RefreshList();
+        }
+
+        /// <summary>Starts a reload and returns at once; the task is not awaited.</summary>
+        private void RefreshList()
+        {
             var discardedTask = BindUIAsync();
         }
 
@@ -147,6 +172,61 @@
             UseWaitCursor = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_keyboardShortcuts)
+            {
+                // Only the bare keys are claimed; with Shift, Ctrl or Alt they go on as before.
+                if (keyData == Keys.F5 && CanRun(btnRefresh))
+                {
+                    RefreshList();
+                    return true;
+                }
+                if (IsGridReadyForKeys())
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Insert:
+                            if (CanRun(btnNew))
+                            {
+                                New();
+                                return true;
+                            }
+                            break;
+                        case Keys.Enter:
+                            // Like a double-click, Enter edits only when there is a row to edit.
+                            if (m_grid.CurrentRow != null && CanRun(btnEdit))
+                            {
+                                Edit();
+                                return true;
+                            }
+                            break;
+                        case Keys.Delete:
+                            if (CanRun(btnDelete))
+                            {
+                                Delete(btnDelete, EventArgs.Empty);
+                                return true;
+                            }
+                            break;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsGridReadyForKeys()
+        {
+            // Keys typed into the search box or into a cell being edited stay with that control.
+            return m_grid != null && m_grid.ContainsFocus && !m_grid.IsCurrentCellInEditMode;
+        }
+
+        private static bool CanRun(Control button)
+        {
+            // Enabled is false while BeforeLoading has disabled the toolbar, and Visible is false
+            // for a button a subclass hides, so a key never runs a command its button would not.
+            return button.Enabled && button.Visible;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
